The redirect image converter is meant to load images in a staggered way, so that a screenful of them does not start loading at once and block binding. Today, redirects that begin at the same moment can all end up waiting the same time, because nothing keeps their random waits apart. They then start together after a shared pause, which is the burst the stagger exists to prevent. Redirects that begin together should get independently varied waits, including when they come from different converter instances. The wait itself should stay between 100 and 199 ms.

The converter starts each redirect in a background task, and the first thing that task does is wait for a random lag before calling Redirect. The comment above the constants says why: when many images are needed at the same time, spawning many threads to grab them at once blocks MVX, so the grabs should be spread out. The lag is therefore only useful if it differs between images that start together. A lag that is merely random over the day, but equal within one burst, achieves nothing.

The weak point is that every task builds its own generator with new Random() and takes exactly one number from it. On runtimes where the parameterless constructor seeds from the system clock, which is how the classic .NET Framework behaves and probably what an MvvmCross app of this kind meets, two generators created within the same clock tick get the same seed. Equal seeds give equal sequences, so the first Next call returns the same number in both. Tasks started for one screenful of images are exactly the ones likely to fall into the same tick, so the stagger is weakest in the case it is written for.

Take four images bound in one burst, whose tasks all reach the delay in the same tick. If that tick's seed happens to yield 137, the present lines make all four wait 137 ms and then call Redirect together. With a single generator the four tasks take four successive numbers from one sequence, say 137, 112, 181 and 150, and their loads begin at different moments. For one image on its own nothing of note changes: it still waits some value from 100 to 199 ms.

So I want one generator, created once and held in a static field. Static matters, because a screen may well use more than one converter, and an instance field would bring the seeding problem back for converters constructed in the same tick. Moving the generator out of the task but keeping it local to Convert would not help either, since each conversion would still seed afresh. Seeding each generator from something unique, such as a Guid hash, would work, but it keeps an allocation per image and hides the intent; a shared sequence says plainly that the lags belong together.

Sharing brings one new obligation. Random is not safe for concurrent use, and the draws come from tasks running on the thread pool, so unsynchronised calls could corrupt its state and in the worst case make it return the minimum again and again. I put the draw in a small private method that locks the generator while it calls Next. The lock covers only that one call and is released before the delay is awaited, so no task holds up another for longer than a single draw.

The bounds stay as they are. Next still receives LOAD_LAG_STAGGER_MIN_MS and LOAD_LAG_STAGGER_MAX_MS, and because it excludes its upper bound the result is at least 100 and at most 199. Two images can still draw the same number by chance, since there are only a hundred possible values. That is acceptable: an occasional pair does no harm, whereas a whole burst sharing one value does. I would not add bookkeeping to forbid repeats. The class summary and the comment beside the delay should mention the shared source, so that nobody later moves the generator back into the task as a tidy-up.

A test is awkward because the lag is private and random, and exact values should not be asserted. What is worth pinning down is behaviour: convert a batch of redirect infos in a tight loop, ideally through two converters, record when each Redirect call begins, and check that the starts are spread out and that none comes before 100 ms. An upper limit would need generous slack, because timers and the thread pool can run late.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Returns the image info unchanged and starts its redirect in the background at most once per
     /// instance.
+    /// Each redirect waits a short random lag before it loads. The lags of all converters come from one
+    /// shared generator, so redirects that start together do not all wait the same time.
     /// </summary>
     public class RedirectImageValueConverter : MvxValueConverter<PhxImageViewInfo, PhxImageViewInfo>
     {
@@ -18,6 +20,12 @@
         //	This has the side-effect of making the images "fill in" after a few moments, which looks clearly better than them all being loaded at once.
         private const int LOAD_LAG_STAGGER_MIN_MS = 100;
         private const int LOAD_LAG_STAGGER_MAX_MS = 200;
+
+        //	One generator serves every converter instance.
+        //	Generators created at the same moment can get the same seed, and would then all return the same lag,
+        //	which makes the images load at once after all.
+        //	Only use it while holding a lock on it, see NextLoadLag.
+        private static readonly Random _lagRandom = new Random();
         
         protected override PhxImageViewInfo Convert(PhxImageViewInfo value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,8 +49,9 @@
                 {
                     var task = Task.Run(async () =>
                     {
-                        // Waits 100 to 199 ms; Random.Next excludes the upper bound.
-                        await Task.Delay(new Random().Next(LOAD_LAG_STAGGER_MIN_MS, LOAD_LAG_STAGGER_MAX_MS));
+                        // Waits 100 to 199 ms. The lag is drawn from the shared generator so that
+                        // redirects started in the same burst are spread out.
+                        await Task.Delay(NextLoadLag());
                         var result = await redirect.Redirect(redirect);
                         // A redirect cancelled while loading is dropped so a recycled view does
                         // not get a stale image.
@@ -61,5 +70,19 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Draws the lag, in milliseconds, that a redirect waits before it starts to load.
+        /// Successive calls continue one random sequence, whichever converter or thread makes them.
+        /// </summary>
+        private static int NextLoadLag()
+        {
+            // Random is not thread-safe and the background tasks draw from it concurrently.
+            lock (_lagRandom)
+            {
+                // Random.Next excludes the upper bound.
+                return _lagRandom.Next(LOAD_LAG_STAGGER_MIN_MS, LOAD_LAG_STAGGER_MAX_MS);
+            }
+        }
     }
 }
